The Square Summation block and the host can drift apart on the channel count. View edits are reported only once the host has sent a count, and any view model change, even an unrelated one, is reported as a count update. Host counts outside 1 to 15 are shown as sent, and an unreadable one throws and leaves later edits unreported.

Report edits as soon as the block has its Uid, and only when the count differs from the host's. Hold host counts to 1 through 15, ignore unreadable ones, and tell the host whenever the block keeps a different count.

The job of this block is to keep one number, NumChannels, the same in the view and in the host. The present code has three separate ways of losing that agreement, and they come from the same habit: the subscription to the view model's PropertyChanged is handled only as a side effect of writing an incoming count.

The first gap is at the start. The constructor ends with SetChannelModifiable and never subscribes. The handler is attached only after a NumChannels property has been written in Configure. For a freshly placed block whose host sends no count, a user who goes from 2 to 6 channels changes the view and nothing else: no handler runs and the host is not told.

The second is in the failure path. Configure detaches the handler, converts the value, then attaches it again. The conversion sits between the two, so if the value is the text "abc", Convert.ToUInt32 throws a FormatException after the detach and before the attach. The view keeps its old count, the exception goes to whoever called Configure, and from then on edits in the view are silent until some later count converts cleanly. A value of -1 does the same by way of an OverflowException.

The third is the range. The constructor passes 1 and 15 to SetChannelModifiable, which are probably the lowest and highest counts the view lets a user pick. Configure does not know about them. If the host sends 20 while the view shows 4, the view model is simply given 20, and because the handler is detached nothing is said about it.

There is also noise in the other direction. ViewModel_PropertyChanged runs for any property of the view model and always builds an update with the current NumChannels. If some unrelated property changes while the count stays at 4, the host still receives an update saying 4. That is harmless in one case, but the host has no way to tell it from a real edit.

What ties these together is that the block never remembers what the host believes. I want one nullable field, hostChannelCount, that holds the count the host last sent or was last told, and is null after the host has sent something that cannot be read. With that, the rule for reporting becomes a single comparison: if the shown count differs from hostChannelCount, send it; otherwise stay quiet. The same method can then serve view edits and corrections of host counts.

I considered filtering the handler on the event's property name instead. That would cut the noise, but it depends on the exact name the view model raises, and it does nothing for corrections. Comparing counts needs no assumption about names and covers an event that is raised without any real change of value. I also considered wrapping the existing detach and attach in a finally, which would fix only the exception case and leave the other gaps open.

For the constructor, I take the count the view starts with as the baseline and then subscribe. The baseline is read after SetChannelModifiable in case that call adjusts the count. Unrelated changes on a new block then stay silent, while a real edit is a departure from the baseline and is reported. This relies on the view model already existing once Minimized is constructed. That is probably so, since the view is configured there, but it still has to be checked.

Subscribing that early raises the question of identity. The outgoing property is stamped with Uid, and an update without an owner is useless to the host, so the report returns early while Uid is null or empty. It leaves hostChannelCount untouched in that case, so the difference is not forgotten: the next view model change or Configure call after the identity arrives sends it.

For incoming values, I separate reading from showing. Reading keeps the invariant conversion, so "4" still gives 4 on any locale. Text that is not a number, a type that cannot convert and a value outside UInt32 give null instead of an exception. A null value needs its own test, because Convert.ToUInt32 turns a null object into 0, which would otherwise be raised to 1 as though the host had asked for it. Only after a successful read is the handler detached, the count written and the handler attached again, so a bad value can no longer leave the block unsubscribed.

Running the earlier examples through the new lines with the view at 4: a host value of 20 sets hostChannelCount to 20, the view model gets 15, and the comparison at the end of Configure finds 15 against 20 and sends 15. "abc" sets hostChannelCount to null, the view stays at 4, and 4 is sent. A value of 7 sets both to 7 and nothing goes out, so a usable count is still not echoed. A value of 0 is readable and becomes 1, while -1 is unreadable and leaves the view alone; I prefer not to guess what a negative count was meant to be.

The report from Configure comes after both lists have been handled, not after each property. If one event carries several counts, the last one applied decides, and the host hears at most one answer from that call. The new count is recorded before NotifyPropertyChanged is called, so a host that reacts straight away with the same number finds the two sides in agreement. A host that insisted on 20 after every correction would go round in circles; I think that is unlikely, but the host's reaction is worth checking.

The outgoing event keeps its form: the same NumChannels name, the same owner, the same PluginSpecific type and Samelevel direction, with the count as its value. The bounds become two int constants, used both for the view and for holding the host's value, so they cannot diverge. As constants they convert implicitly to whichever integer type each call expects. The comments on the handler, on Configure, on Uid and at the top of the file need to describe the new rule.

Tests should pin down the transitions rather than the internals. A new block with a Uid and no host count reports an edit once. An unrelated view model change reports nothing. Host values 1, 7 and 15 are shown without an answer, while 0 and 20 show 1 and 15 and are answered with those numbers. "abc", -1 and null leave the view unchanged, do not throw, are answered with the shown count, and a later edit is still reported. An edit made before Uid is assigned goes out with the next Configure call, provided that call brings no count of its own.

@@ -3,8 +3,9 @@
  * count, shown through a Minimized view. The constructor builds that view once with a module name
  * and a vector icon, and GetView hands back that same instance. Channel counts travel both ways.
  * Configure pushes incoming NumChannels properties owned by this block's Uid into the view model.
- * Edits made in the view come back through ViewModel_PropertyChanged as an update event raised
- * with NotifyPropertyChanged.
+ * Edits made in the view, and host counts that the block could not take as sent, are answered by
+ * ReportChannelCount, which sends the count shown as an update event raised with
+ * NotifyPropertyChanged.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -33,6 +34,16 @@
         /// path string.
         /// </summary>
         private readonly Path path;
+        /// <summary>
+        /// Range of channel counts given to the view and applied to counts sent by the host.
+        /// </summary>
+        private const int MinChannels = 1;
+        private const int MaxChannels = 15;
+        /// <summary>
+        /// Count the host last sent or was last told. Null after the host sent one that could not
+        /// be read, so that the count shown is reported in its place.
+        /// </summary>
+        private uint? hostChannelCount;
 
         public SquareSummation() : base()
         {
@@ -44,7 +55,10 @@
                 Data = Geometry.Parse("M 88.141,49.506C 88.141,49.506 76.848,40.24 76.848,65.007C 76.848,93.65 88.134,78.483 88.134,78.483L 77.677,79.23C 77.686,79.241 77.697,79.25 77.706,79.261C 78.256,79.86 79.131,79.894 79.731,79.344C 80.33,78.795 80.397,82.496 80.397,82.496L 85.424,76.624C 85.424,76.624 88.142,74.845 88.142,69.971C 88.142,69.971 88.256,49.483 88.142,49.506 Z M 19.758,49.457C 19.639,49.473 19.521,49.484 19.399,49.484C 16.014,49.484 13.267,46.767 13.186,43.4C 12.979,47.563 9.54,50.873 5.32,50.873C 5.263,50.873 5.206,50.871 5.149,50.868L 5.149,51.525C 5.704,51.452 6.268,51.483 6.82,51.617L 6.82,51.619C 6.902,51.637 6.985,51.659 7.068,51.687C 7.211,51.733 7.353,51.787 7.491,51.85C 10.205,53.071 11.411,56.26 10.189,58.973C 10.192,59.104 10.191,59.237 10.186,59.367C 9.61,75.228 0,76.193 0,76.193L 0,76.59C 0.581,76.59 1.161,76.572 1.739,76.537C 1.587,77.102 1.509,77.686 1.498,78.27C 1.461,80.236 2.233,82.128 3.623,83.516C 5.013,84.903 6.907,85.66 8.874,85.613C 10.718,85.588 12.465,84.849 13.775,83.548C 13.793,83.53 13.811,83.512 13.829,83.493C 16.861,83.707 18.177,87.029 18.177,87.029C 19.572,84.254 22.122,81.132 25.133,79.573C 25.722,79.267 26.334,79.003 26.966,78.785C 28.645,78.216 29.18,75.967 27.929,74.714C 26.087,72.873 24.575,68.009 25.376,58.8C 27.823,54.234 23.185,49.446 23.185,49.446C 22.238,49.251 20.273,49.303 19.758,49.457 Z M 14.123,72.194C 14.41,69.109 14.048,66.43 13.115,64.218L 13.551,64.083C 14.925,66.25 16.656,68.17 18.666,69.762C 20.194,70.955 20.311,73.261 18.909,74.606C 17.382,75.769 14.544,75.542 14.123,72.194 Z M 23.557,71.879L 23.633,72.016C 24.109,72.917 24.736,73.723 25.488,74.398C 25.697,74.612 25.882,74.849 26.039,75.102C 26.603,76.116 26.229,77.392 25.213,77.956C 22.87,79.261 20.804,80.998 19.129,83.071C 18.993,83.257 18.827,83.421 18.637,83.55C 17.919,84.041 16.942,83.857 16.452,83.138L 16.418,83.074L 15.563,81.921C 14.027,79.853 12.782,76.485 13.188,69.657C 13.215,69.196 13.502,68.79 13.928,68.611C 14.354,68.431 14.846,68.509 15.192,68.813C 19.106,72.222 23.263,71.749 23.436,71.762C 23.482,71.775 23.52,71.817 23.557,71.879Z")
             };
             minUC.SetImagePath(path);
-            minUC.SetChannelModifiable(true, 1, 15);
+            minUC.SetChannelModifiable(true, MinChannels, MaxChannels);
+            // The starting count is the baseline: only a departure from it is worth reporting.
+            hostChannelCount = minUC.ViewModel.NumChannels;
+            minUC.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
         }
 
         public override string Name
@@ -68,7 +82,8 @@
         /// Applies host-side property changes to the view. Base handling runs first. After that,
         /// only NumChannels properties whose OwnerUid equals this block's Uid are used, matched by
         /// a case-insensitive name prefix, so other blocks' properties in the same event are
-        /// ignored.
+        /// ignored. A count that is out of range or unreadable is answered with the count the
+        /// block shows instead.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -82,14 +97,7 @@
                 {
                     if (property.Name.StartsWith("NumChannels", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The handler is detached while the value is written so that applying an
-                        // incoming count does not raise ViewModel_PropertyChanged and echo the
-                        // same NumChannels back to the host as a new update.
-                        minUC.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged); 
-                        // Invariant-culture conversion gives the same result on any locale; a
-                        // negative or too-large value makes Convert throw an OverflowException.
-                        minUC.ViewModel.NumChannels = Convert.ToUInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        minUC.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+                        ApplyHostCount(property);
                     }
                 }
                 
@@ -102,12 +110,49 @@
                 {
                     if (property.Name.StartsWith("NumChannels", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        minUC.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-                        minUC.ViewModel.NumChannels = Convert.ToUInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        minUC.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+                        ApplyHostCount(property);
                     }
                 }
             }
+
+            // Done once after both lists, so the host hears at most one answer, for the last count.
+            ReportChannelCount();
+        }
+
+        /// <summary>
+        /// Takes one channel count sent by the host. A readable count is brought into the allowed
+        /// range and shown; an unreadable one leaves the view as it is.
+        /// </summary>
+        private void ApplyHostCount(PluginProperty property)
+        {
+            hostChannelCount = ReadHostCount(property.Value);
+            if (!hostChannelCount.HasValue)
+            {
+                return;
+            }
+
+            uint allowedCount = Math.Min(Math.Max(hostChannelCount.Value, MinChannels), MaxChannels);
+            // The handler is detached while the value is written so that applying an incoming
+            // count does not raise ViewModel_PropertyChanged in the middle of Configure.
+            minUC.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            minUC.ViewModel.NumChannels = allowedCount;
+            minUC.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture, so the result is the same on any locale. Gives null
+        /// for a value that is missing, not a number or outside what UInt32 holds.
+        /// </summary>
+        private static uint? ReadHostCount(object value)
+        {
+            try
+            {
+                return value == null ? (uint?)null : Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -122,7 +167,8 @@
         /// <summary>
         /// Identity assigned from outside. Configure filters on it and the outgoing event stamps it
         /// as OwnerUid, so it must be set before configuration events arrive for this block to
-        /// recognise its own properties.
+        /// recognise its own properties. No count is reported to the host while it is null or
+        /// empty.
         /// </summary>
         private string _uid;
         public override string Uid
@@ -138,19 +184,34 @@
         }
 
         /// <summary>
-        /// Runs for any property change on the view model, whatever the property name. It reports
-        /// the view model's current NumChannels as a single updated property owned by this block
-        /// with a same-level update direction, and NotifyPropertyChanged passes it on.
+        /// Runs for any property change on the view model, whatever the property name, and leaves
+        /// it to ReportChannelCount to decide whether the host has to hear of it.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            MinimizedViewModel propertyChangedObject = sender as MinimizedViewModel;
+            ReportChannelCount();
+        }
+
+        /// <summary>
+        /// Sends the count shown when it differs from the one the host holds, as a single updated
+        /// property owned by this block with a same-level update direction.
+        /// </summary>
+        private void ReportChannelCount()
+        {
+            uint shownCount = minUC.ViewModel.NumChannels;
+            if (string.IsNullOrEmpty(Uid) || hostChannelCount == shownCount)
+            {
+                return;
+            }
+
+            // Noted before notifying, so a host that answers with the same count is not told again.
+            hostChannelCount = shownCount;
 
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             args.UpdatedProperties.Add(new PluginProperty
             {
                 Name = "NumChannels",
-                Value = propertyChangedObject.NumChannels,
+                Value = shownCount,
                 OwnerUid = this.Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel
